The procurement controller spells out every request by hand. GetPaymentInfo and GetProcurementFileList write each query parameter twice, once in the URL and once in the parameter string. The two methods that talk to the upload and download service also repeat its address and the fileType parameter. A renamed or added parameter therefore has to be kept in step in several places, and nothing notices when one is missed. Each method should state a parameter and its value only once. The URLs, parameter strings, results and method signatures must stay exactly as they are.

GetPaymentInfo needs two strings for one service call. The first is getPaymentInfoUri, which ends in "?packId=" and the value. The second is getPaymentInfoParams, a format string that carries userName, accessToken and then packId again. GetProcurementFileList does the same with two parameters, fileType and bizId, so it writes four name and value pairs where two carry information. The existing comment in GetPaymentInfo even points out that packId is sent in both places.

The cause of the awkwardness is that the code has no notion of a request. It only has two strings that must agree, and the agreement rests on whoever types them. If somebody renames bizId in the URL and forgets the format string, the code still compiles and sends a URL and a parameter string that contradict each other. The numbered placeholders add a second risk, because the argument order has to match the format by eye.

DownloadProcurementFile has half of the same problem. It needs no parameter string, but it repeats the call to GetProcurementUpDownloadServiceUrl and the leading "?fileType=" that GetProcurementFileList already contains. The two methods differ only in the method path, getFileDetail or downLoadFile, and in the second parameter, bizId or fileId. Everything before those differences is the same knowledge written twice.

I want one small private type that holds the method URL and the query parameters, and that can produce both strings. I call it ServiceRequest and nest it in the controller, since nothing outside needs it. Its Add method takes a name and a value, GetUri gives the URL, and GetSessionParams gives the parameter string with the login data in front. Both outputs read the same stored query, so within one request they cannot disagree.

A simpler alternative is a local string such as "packId=" + packId that is pasted into both places. That removes the repeated value, but each method still has to know about the question mark, the separators and the userName and accessToken prefix. Two static helpers that take such a string are closer, yet the caller still glues the pairs together by hand. With Add, the separator is decided in one place.

I also consider moving the whole call into a generic method that sends the request and returns the typed result. I decide against it. GetResultNoPage is generic, and any constraint on its type parameter would have to be repeated on my method, which I would need to look up first. The two methods also treat results differently: GetPaymentInfo accepts any non-null result, while GetProcurementFileList additionally requires Count to be greater than 0. Keeping the call in each method leaves that difference in plain sight.

For the upload and download service I add CreateFileServiceRequest, which joins the service URL with a method path and adds fileType first. GetProcurementFileList then only adds bizId, and DownloadProcurementFile only adds fileId. Having fileType in that helper also fixes its position, so the order of parameters is the same as today in both methods. GetPaymentInfo uses a different service URL and no fileType, so it creates its ServiceRequest directly.

The strings themselves must not change, because the service on the other side may depend on them. Take packId "P1", login name "u" and access token "t". The present lines give a URL that ends in "paymentOfTenderFeeMessage?packId=P1" and the parameter string "&userName=u&accessToken=t&packId=P1". In the new lines, Add stores "packId=P1", GetUri puts "?" before it, and GetSessionParams puts it after "&userName=u&accessToken=t&". Both results are identical to the present ones.

With two parameters the separator matters. For fileType "2" and bizId "77", the present URL ends in "getFileDetail?fileType=2&bizId=77", and the parameter string ends in "&fileType=2&bizId=77". In the new code the query is empty when fileType is added, so no separator is written. It is not empty when bizId is added, so "&" comes first. The stored query becomes "fileType=2&bizId=77", and both strings come out as before. A download with fileId "9" likewise still ends in "downLoadFile?fileType=2&fileId=9".

Null values need a look, since the identifiers come from service data. Today, string concatenation and string.Format both turn a null into nothing, so a null bizId gives "&bizId=" in either string. Appending a null string to a StringBuilder also adds nothing, so the name and the equals sign remain and the output is the same. Values are written as given, without any conversion, because the present lines do that as well. Braces in a value are harmless too, since the query is passed to string.Format as an argument and not as part of the format.

The login data is read in GetSessionParams through the same Consts.MeberShip.LoginAccount chain that the present lines use, and still after the service URL has been fetched from configuration. The new type therefore needs no membership at construction time. That matters for DownloadProcurementFile, whose check covers only Consts.MeberShip and not the login account. It calls only GetUri and never touches the account, just as it does now.

The rest of the program should notice nothing. The main form calls GetProcurementFileList twice, with FileTypeContent and with FileTypeAttment, and calls DownloadProcurementFile with a FileId and a FileType. Those signatures and the ref MessageInfo arguments stay as they are. One assumption has to be checked against the library: CombineUrlAndMethodPath probably returns a string, because its result is concatenated into one today, and the ServiceRequest constructor relies on that.

Some things nearby I leave alone on purpose. DownloadProcurementFile declares an errorMsg that its visible work does not use, but this has nothing to do with how requests are composed. The comment about non-null results in GetPaymentInfo remains true and stays. The comment about packId being sent twice needs new wording, because the method no longer writes it twice itself. The overview comment at the top gains a sentence on ServiceRequest, and System.Text becomes a needed import for StringBuilder.

A test should pin down the exact strings. With a stub behind ICommonServiceNormal that records its arguments, GetPaymentInfo and GetProcurementFileList should pass precisely the URL and parameter string from the examples above, including the leading "&" and the order of parameters. A null bizId belongs among the cases, and so does a value that contains braces. For DownloadProcurementFile, comparing the returned URL is enough, with a membership present but no login account, to show that it does not depend on one.

@@ -4,11 +4,14 @@
  * with a method path and a query string. GetPaymentInfo and GetProcurementFileList send the
  * request through the service proxy, with the login name and access token in the parameter string,
  * and return the typed result. DownloadProcurementFile only builds and returns the download URL.
+ * ServiceRequest composes the URL and the parameter string from one set of query parameters, so
+ * each method states a parameter and its value once.
  * On failure the request methods log the error text and return null, and the download method
  * returns an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WELRITEC.CommonService;
 using WELRITEC.ProjectManager.NonTender.Models;
 using Comm.Net.Base;
@@ -65,6 +68,58 @@
         /// Static, so this list is shared by every user of the class rather than held per instance.
         /// </summary>
         public static List<Control> contrl = new List<Control>();
+
+        /// <summary>
+        /// One request to a service method. Each query parameter is added once; the URL and the
+        /// parameter string are both composed from that single set, in the order of adding.
+        /// </summary>
+        private class ServiceRequest
+        {
+            private readonly string _methodUri;
+            private readonly StringBuilder _query = new StringBuilder();
+
+            /// <summary>
+            /// Takes the service URL already joined with its method path, without a query string.
+            /// </summary>
+            public ServiceRequest(string methodUri)
+            {
+                _methodUri = methodUri;
+            }
+
+            /// <summary>
+            /// Adds one query parameter and returns the same request, so that calls can be chained.
+            /// The value is written as given, and a null value is written as empty.
+            /// </summary>
+            public ServiceRequest Add(string name, string value)
+            {
+                if (_query.Length > 0)
+                {
+                    _query.Append("&");
+                }
+                _query.Append(name).Append("=").Append(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the method URL followed by the query string.
+            /// </summary>
+            public string GetUri()
+            {
+                return _methodUri + "?" + _query.ToString();
+            }
+
+            /// <summary>
+            /// Returns the parameter string for the service proxy: login name, access token, then
+            /// the same query parameters as in the URL. The login account must exist.
+            /// </summary>
+            public string GetSessionParams()
+            {
+                return string.Format("&userName={0}&accessToken={1}&{2}",
+                    Consts.MeberShip.LoginAccount.LoginAccount,
+                    Consts.MeberShip.LoginAccount.AccessToken, _query.ToString());
+            }
+        }
+
         /// <summary>
         /// 获取交易文件采购文件Id
         /// </summary>
@@ -78,15 +133,13 @@
             {
                 string errorMsg = "";
                 //获取采购文件Id接口
-                string getPaymentInfoUri = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetPaymentInfoServiceUrl(), "paymentOfTenderFeeMessage") + "?packId=" + packId;
-                // The parameter string carries the login name and access token, and packId is sent
-                // both here and in the URL query.
-                string getPaymentInfoParams = string.Format("&userName={0}&accessToken={1}&packId={2}",
-                    Consts.MeberShip.LoginAccount.LoginAccount,
-                    Consts.MeberShip.LoginAccount.AccessToken, packId);
+                // packId is stated once here; the request sends it both in the URL query and in the
+                // parameter string, next to the login name and access token.
+                ServiceRequest request = new ServiceRequest(URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetPaymentInfoServiceUrl(), "paymentOfTenderFeeMessage"))
+                    .Add("packId", packId);
                 // Any non-null result is returned unchanged; a null result leads to logging the
                 // error text that the call filled in through errorMsg.
-                PaymentInfo result = commonServiceNormal.GetResultNoPage<PaymentInfo>(getPaymentInfoUri, getPaymentInfoParams, ref errorMsg, ref messageInfo);
+                PaymentInfo result = commonServiceNormal.GetResultNoPage<PaymentInfo>(request.GetUri(), request.GetSessionParams(), ref errorMsg, ref messageInfo);
                 if (result != null)
                 {
                     return result;
@@ -96,6 +149,16 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Starts a request to the procurement upload and download service. Both methods that use
+        /// this service send fileType as the first query parameter, so it is added here.
+        /// </summary>
+        private static ServiceRequest CreateFileServiceRequest(string methodPath, string fileType)
+        {
+            return new ServiceRequest(URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetProcurementUpDownloadServiceUrl(), methodPath))
+                .Add("fileType", fileType);
+        }
 
         /// <summary>
         /// 根据procFileid/bizId来获取通知书信息
@@ -108,14 +171,10 @@
             {
                 string errorMsg = "";
                 //单个获取采购文档接口
-                string getProcurementFileUri = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetProcurementUpDownloadServiceUrl(), "getFileDetail") + "?fileType=" + fileTypeProcfile
-                    + "&bizId=" + bizId;
-                //传递参数
-                string getProcurementFileParams = string.Format("&userName={0}&accessToken={1}&fileType={2}&bizId={3}",
-                    WELRITEC.ProcurementFiles.Common.Consts.MeberShip.LoginAccount.LoginAccount,
-                    WELRITEC.ProcurementFiles.Common.Consts.MeberShip.LoginAccount.AccessToken, fileTypeProcfile, bizId);
-
-                List<ProcurementFile> result = commonServiceNormal.GetResultNoPage<List<ProcurementFile>>(getProcurementFileUri, getProcurementFileParams, ref errorMsg, ref messageInfo);
+                ServiceRequest request = CreateFileServiceRequest("getFileDetail", fileTypeProcfile)
+                    .Add("bizId", bizId);
+
+                List<ProcurementFile> result = commonServiceNormal.GetResultNoPage<List<ProcurementFile>>(request.GetUri(), request.GetSessionParams(), ref errorMsg, ref messageInfo);
                 // An empty list is treated the same as null, so callers get either a list with at
                 // least one entry or null.
                 if (result != null && result.Count > 0)
@@ -137,9 +196,9 @@
             {
                 string errorMsg = "";
                 //下载采购文档接口
-                string downProcurementFileUri = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetProcurementUpDownloadServiceUrl(), "downLoadFile") + "?fileType=" + fileType
-                    + "&fileId=" + fileId;
-                return downProcurementFileUri;
+                return CreateFileServiceRequest("downLoadFile", fileType)
+                    .Add("fileId", fileId)
+                    .GetUri();
             }
             // An empty string, rather than null, is the result when there is no membership.
             return "";
